The curvature measurement gives only two raw readings, mean and total curvature, and both depend on how much material was analysed. Someone comparing samples of different sizes has to divide each reading by a volume in their own code, and a zero or negative volume there silently gives a meaningless number. We want the measurement to offer both curvatures per unit of a volume the caller supplies, and to refuse a volume that is zero, negative, infinite or not a number. Existing readings, saved files and the table conversion must stay as they are.

Today this measurement answers two numeric questions: what is the mean curvature value, and what is the total curvature value. Both methods take no argument, call CheckInit and read element zero of their own array. The class name says these are integrals, so they are sums over whatever was measured rather than averages, and their size follows the size of the sample.

That makes the raw readings awkward for the most common follow-up, which is comparing one sample with another. Take a region of volume 1000 whose mean curvature reading is 250, and a region of volume 8000 whose reading is 2000. Under the present code a caller gets 250 and 2000 and may think the second material is far more curved. Related to their volumes, both come to 0.25, so by this measure they are the same.

The division itself is trivial, but leaving it to every caller has a cost. In C#, dividing a double by zero does not throw. A reading of 250 over a volume of 0 gives positive infinity, and a reading of 0 over 0 gives NaN. A volume of -1000 turns 250 into -0.25, which is worse, because a curvature can legitimately be negative and the wrong sign looks like a finding. The measurement class is the natural place to do this once and check the volume.

So I want two new methods, meanCurvatureDensity and totalCurvatureDensity, each taking the reference volume as a double. The names follow the lower camel case of the value methods beside them, and the word density says that the result is no longer the integral. I prefer that to giving meanCurvature a variant with an argument, because two calls with the same name returning quantities in different units would be easy to confuse when reading someone else's script.

The other option I consider is storing a reference volume on the object and letting the readings use it. I reject that for two reasons. It would make the result of meanCurvature depend on hidden state, which breaks what callers get today. And the measurement object can be rebound: CurvatureIntegrals3d keeps one in a field and passes IntPtr.Zero to SetInterface to unbind it, so a remembered volume could outlive the data it belonged to. A plain argument has no such lifetime question.

The class also cannot pick the volume by itself. The dictionary is described as holding two curvature values, and neither of them is a volume. There is a real choice here too: the whole analysed region and the segmented objects alone give different densities. I leave that choice to the caller and say in the remarks that the whole region is the usual one.

Units need a word in the documentation. An integral of mean curvature over a surface has the dimension of a length, so its density is only consistent if the volume is in the cube of that same length unit. Total curvature has no length unit, so nothing in its own value hints at the right volume unit, and I point its parameter at the unit used for the mean curvature density. I assume the stored values probably follow the image calibration, which is worth confirming, but the division is correct either way as long as the caller is consistent.

For the check I add a small private helper, CheckReferenceVolume, used by both methods. The condition is written as the negation of referenceVolume > 0.0, plus a test for infinity. The negated form matters: NaN fails every comparison, so a test for less than or equal to zero would let it through, whereas !(NaN > 0.0) is true and rejects it. Infinity has to be named explicitly because it does pass the greater-than test, and it would quietly turn any finite reading into zero.

A bad volume raises ArgumentOutOfRangeException with the parameter name and the offending value. That type derives from ArgumentException, which the value methods already throw when the native read fails, so a caller who catches ArgumentException around the densities covers both cases. The message says that the volume must be finite and greater than zero, which is enough to fix the call without opening the documentation.

The order inside each density method is CheckInit first, then the volume, then the reading. An unbound object therefore reports that the measurement is not available whatever volume is passed, which is the more basic problem. The density then goes through the existing value method instead of repeating the native read, so the index and the native error handling stay in one place. CheckInit runs twice that way; it is only a flag test, and keeping it at the top makes the order explicit.

With a stored mean curvature of 12 and a total curvature of 6, meanCurvature() and totalCurvature() return 12 and 6 both before and after. With a reference volume of 8, the new methods return 1.5 and 0.75. With a volume of 0, -8, NaN or positive infinity they throw and return nothing. A very small positive volume is accepted, and if the quotient exceeds the range of a double the result is infinity; I see no honest lower limit to impose, so I leave that as ordinary arithmetic.

The table conversion deserves a deliberate decision. ToDataFrame converts the whole dictionary, and the densities are never put into that dictionary, so they get no column. Adding them would need a volume argument there and would alter a layout that scripts may already read by column. I keep the table as it is and document the limit on the method, so nobody searches the frame for a density. For the same reason nothing new ends up in a written file.

Some comments need attention alongside the code. The one at the top of SetInterface counts four public readers that throw once the object is unbound, and with two more methods that count becomes wrong, so it must say six. The header summary should mention the densities and the fact that they are not stored. The two value methods have no documentation at all, and a short summary on each that names the integral and points to its density is what will let someone find the right call.

A test should pin the quotients, for example 1.5 and 0.75 for the values above, and check that the two raw readings are unchanged after a density call. It should try zero, a negative number, NaN and both infinities on each method and expect ArgumentOutOfRangeException with referenceVolume as the parameter name. It should also unbind the object and call a density with an invalid volume, expecting the not-available exception, because that fixes the order of the checks. Existing code that merely holds or returns the measurement type compiles as before, since only new members appear.

@@ -2,8 +2,9 @@
  * Exposes two curvature values, mean and total, stored in a native dictionary as single readings
  * with no index parameter. Read loads the dictionary and passes it to SetInterface, which caches
  * both array handles and their FieldInformation before marking the object bound. The value methods
- * call CheckInit and read element zero of their array. ToDataFrame converts the whole dictionary
- * with an empty dimension list.
+ * call CheckInit and read element zero of their array. The density methods divide those readings
+ * by a reference volume that the caller supplies, and store nothing in the dictionary. ToDataFrame
+ * converts the whole dictionary with an empty dimension list, so it holds no density.
  */
 using IOLink;
 using System;
@@ -23,7 +24,7 @@
 
         internal void SetInterface(IntPtr dic)
         {
-            // A zero handle unbinds the object, so all four public readers throw from CheckInit.
+            // A zero handle unbinds the object, so all six public readers throw from CheckInit.
             if (dic == IntPtr.Zero)
             {
                 m_init = false;
@@ -46,6 +47,21 @@
             if (!m_init)
             {
                 throw new Exception("Measurement not available.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a reference volume that cannot turn an integral into a density.
+        /// </summary>
+        private static void CheckReferenceVolume(double referenceVolume)
+        {
+            // Written as a negated test so that NaN, which fails every comparison, is rejected too.
+            if (!(referenceVolume > 0.0) || double.IsInfinity(referenceVolume))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "referenceVolume",
+                    referenceVolume,
+                    "The reference volume must be a finite number greater than zero.");
             }
         }
 
@@ -74,6 +90,10 @@
             return msr;
         }
 
+        /// <summary>
+        /// Converts the stored integrals only. A density depends on a volume that the dictionary
+        /// does not hold, so it gets no column here.
+        /// </summary>
         public DataFrameView ToDataFrame()
         {
             ulong[] shape = new ulong[2];
@@ -122,6 +142,10 @@
             }
         }
             
+        /// <summary>
+        /// Integral of mean curvature as stored. It depends on the size of the sample; see
+        /// <see cref="meanCurvatureDensity"/> to compare samples of different sizes.
+        /// </summary>
         public double meanCurvature()
         {
             CheckInit();
@@ -136,6 +160,33 @@
             }
             return valueReturn;
         }
+
+        /// <summary>
+        /// Integral of mean curvature per unit of reference volume.
+        /// </summary>
+        /// <remarks>
+        /// The reference volume is usually that of the whole analysed region, not that of the
+        /// segmented objects alone. Use the same convention for all samples being compared.
+        /// </remarks>
+        /// <param name="referenceVolume">
+        /// Volume to relate the integral to, in the cube of the length unit of the integral.
+        /// </param>
+        /// <returns>The mean curvature integral divided by the reference volume.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reference volume is zero, negative, infinite or not a number.
+        /// </exception>
+        public double meanCurvatureDensity(double referenceVolume)
+        {
+            // An unbound object is reported first, whatever the volume.
+            CheckInit();
+            CheckReferenceVolume(referenceVolume);
+            return meanCurvature() / referenceVolume;
+        }
+
+        /// <summary>
+        /// Integral of total curvature as stored. It depends on the size of the sample; see
+        /// <see cref="totalCurvatureDensity"/> to compare samples of different sizes.
+        /// </summary>
         public double totalCurvature()
         {
             CheckInit();
@@ -148,5 +199,27 @@
             }
             return valueReturn;
         }
+
+        /// <summary>
+        /// Integral of total curvature per unit of reference volume.
+        /// </summary>
+        /// <remarks>
+        /// The reference volume is usually that of the whole analysed region, not that of the
+        /// segmented objects alone. Use the same convention for all samples being compared.
+        /// </remarks>
+        /// <param name="referenceVolume">
+        /// Volume to relate the integral to. The integral has no length unit of its own, so give
+        /// the volume in the unit used for <see cref="meanCurvatureDensity"/>.
+        /// </param>
+        /// <returns>The total curvature integral divided by the reference volume.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reference volume is zero, negative, infinite or not a number.
+        /// </exception>
+        public double totalCurvatureDensity(double referenceVolume)
+        {
+            CheckInit();
+            CheckReferenceVolume(referenceVolume);
+            return totalCurvature() / referenceVolume;
+        }
     }
 }
